The branch card gives its form no way to tell whether the user has unsaved edits, so closing the card or moving to another branch can silently drop typed work. There is also no way to back out of edits short of fetching the record again. The form should be able to ask whether the open card differs from what was loaded or last saved, and to put those values back. A new branch on which only the requested code is filled in must count as untouched, and undoing must leave it open for editing. Loading, clearing and saving should otherwise behave as they do today.

The card class owns the data set and the binding source, and its own methods both fetch a record and store it, so it can tell when either happens. Today it keeps nothing from either moment. SubeGetir finishes by returning KayitVar, SubeKayit hands back the result of kartDs.SubeKayit, and neither leaves a trace of what the record looked like. A form that wants to warn before closing has to work that out for itself from the table.

The obvious shortcut is the table's own change tracking, and it gives the wrong answer for new branches. SubeGetir can add a row whose only filled column is sube_kodu, through Rows.Add, and a row added that way has the state Added from the start. Nothing in the lines around it accepts that state. GetChanges would therefore report a change on a card nobody has touched, and the user would be warned about losing nothing.

Undoing through the table is worse. RejectChanges on an Added row takes the row out of the table altogether. The binding source would then have no row for the form to edit, although the user only asked to drop what was typed. For an existing branch RejectChanges would do, but I do not want two behaviours depending on how the row came to be. Calling AcceptChanges on the fresh row would cure the false change, but it would also make the row look like one that already exists in the database, and the data set's save probably relies on that state to choose between insert and update.

So I keep my own copy of the values. ilkDeger holds the ItemArray of the card row, taken at the end of SubeGetir and again after a save that returned true. Degisti compares the row with that copy, and GeriAl writes the copy back. Row states are left alone, so whatever the data set does with them at save time still sees the states that loading and editing produce.

Take a branch code "07" that has no record. The row holds "07" in sube_kodu and nothing the user entered anywhere else. Under the present lines the only available signal is the row state, which is Added, so the card looks changed at once. With the copy in place, ilkDeger holds "07" plus the same untouched columns, every comparison is equal and Degisti returns false. Once the user fills in another column Degisti returns true, and GeriAl returns that column to its first value while the row stays in the table.

Now take an existing branch "01" whose code is overtyped as "02". Degisti finds "01" against "02" and returns true, and GeriAl writes "01" back. If the card is saved with "02" instead, and the save returns true, the copy is taken afresh. Degisti is then false, and a later GeriAl goes back to "02" rather than to the value from the first load. If the save returns false or throws, the copy is not renewed, so the edits still count as unsaved, which is what they are.

Text that is still being typed needs care. A bound control may not have passed its value to the row yet, so Degisti calls Bs.EndEdit before comparing. That call can throw if the row refuses the value. I treat the refusal as a change: the row was accepted by the table when it was loaded or added, so only something entered since can be refused. Letting the exception escape from a yes-or-no question asked while a form is closing would be a poor trade.

GeriAl goes the other way and starts with Bs.CancelEdit, since committing a value only to overwrite it makes no sense and could throw. It then writes only the columns that differ, inside BeginEdit and EndEdit so the row changes in one step. Read-only columns are skipped because the table refuses writes to them, and a computed column follows its sources anyway. The closing ResetBindings matters when typed text never reached the row: no column differs then, yet the control still has to show the old value again.

The copy must not outlive the card it describes. SubeTemizle empties the table and Hazirla calls Bosalt on it, and both now drop ilkDeger as well. Otherwise a row that reached the table later by some other path could be compared with, or overwritten by, the values of an earlier branch. With no row or no copy, Degisti answers false and GeriAl does nothing. The summary on SubeTemizle says that only the key and the table are cleared, so it has to change too.

Two limits are worth stating. The comparison is by value and strict, so a column that was null and ends up holding an empty text counts as changed. That errs towards one warning too many rather than lost work. And after GeriAl an existing row may still carry the state Modified although its values are back, so a save at that point would probably write the same values once more, which does no harm.

I leave the question to the user out of this class. Whether to ask on close, on switching branch or not at all is the form's choice, and SubeGetir keeps loading whatever it is asked for without a new prompt. Existing methods keep their signatures and return values. Elsewhere in the program SubeKart also appears as an enumeration member, for instance in Tablo.SubeKart passed to SonRefNo, and that is not affected by new members here.

A test should pin down the new branch first: fetch an unknown code, expect Degisti to be false, set a column, expect true, call GeriAl, then expect false with one row still in SubeDat. Next comes an existing branch with its code changed and restored. After that, a successful save should make Degisti false and become the point GeriAl returns to, while a failed save should leave it true. Last, SubeTemizle and Hazirla should each leave Degisti false.

@@ -1,7 +1,8 @@
 /*
  * Edits one branch record through a SubeKartDs and a BindingSource, in the same load, bind and
  * save pattern as the warehouse card. It also resolves a warehouse code typed in a text box
- * against the data set's DepoTbl.
+ * against the data set's DepoTbl. The values the record was loaded or last saved with are kept,
+ * so the form can ask whether there are unsaved edits and can take them back.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     {
         public SubeKartDs kartDs;
         public BindingSource Bs;
+        // Values of the card row as loaded or last saved; null while no card is open.
+        private object[] ilkDeger;
 
         public SubeKart(Sirket sirket, KartKey kartKey)
         {
@@ -40,21 +43,25 @@
                 r["sube_kodu"] = kartKey.kodu;
                 kartDs.SubeDat.Rows.Add(r);
             }
+            // Taken after the row above is added, so a new card with only its code is unchanged.
+            IlkDegerAl();
             return kartDs.KayitVar;
         }
         /// <summary>
-        /// Clears only the key and the table. Bs keeps its DataSource, so it then shows an empty
-        /// list.
+        /// Clears only the key, the table and the kept first values. Bs keeps its DataSource, so
+        /// it then shows an empty list.
         /// </summary>
         public void SubeTemizle()
         {
             kartDs.kartKey.Temizle();
             kartDs.SubeDat.Rows.Clear();
+            ilkDeger = null;
         }
 
         public void Hazirla()
         {
             kartDs.SubeDat.Bosalt();
+            ilkDeger = null;
             Bs.DataSource = kartDs.SubeDat;
         }
 
@@ -81,6 +88,8 @@
                 }
 
                 bRet = kartDs.SubeKayit(iptal);
+                // Only a successful save moves the point that later edits are compared with.
+                if (bRet) IlkDegerAl();
             }
             catch (Exception Ex)
             {
@@ -88,6 +97,62 @@
             }
 
             return bRet;
+        }
+        private DataRow KartSatiri()
+        {
+            return kartDs.SubeDat.Rows.Count > 0 ? kartDs.SubeDat.Rows[0] : null;
+        }
+        private void IlkDegerAl()
+        {
+            DataRow r = KartSatiri();
+            ilkDeger = r == null ? null : r.ItemArray;
+        }
+        /// <summary>
+        /// True when the card differs from the values it was loaded or last saved with. The row
+        /// state is not used, because a new card is in the Added state before anything is typed.
+        /// </summary>
+        public bool Degisti()
+        {
+            DataRow r = KartSatiri();
+            if (r == null || ilkDeger == null) return false;
+
+            try
+            {
+                // As in SubeKayit, a value still being typed is committed first.
+                Bs.EndEdit();
+            }
+            catch (Exception)
+            {
+                // Only a newly entered value can be refused, so the card has been edited.
+                return true;
+            }
+
+            for (int i = 0; i < ilkDeger.Length; i++)
+            {
+                if (!object.Equals(ilkDeger[i], r[i])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts back the values the card was loaded or last saved with. The row stays in the
+        /// table, so a new card remains open for editing.
+        /// </summary>
+        public void GeriAl()
+        {
+            DataRow r = KartSatiri();
+            if (r == null || ilkDeger == null) return;
+
+            Bs.CancelEdit();
+            r.BeginEdit();
+            for (int i = 0; i < ilkDeger.Length; i++)
+            {
+                // The table refuses writes to read-only columns.
+                if (r.Table.Columns[i].ReadOnly) continue;
+                if (!object.Equals(ilkDeger[i], r[i])) r[i] = ilkDeger[i];
+            }
+            r.EndEdit();
+            // Text that never reached the row must also disappear from the controls.
+            Bs.ResetBindings(false);
         }
         public bool DepoKontrol(string sKodu, TextBoxX tx, LabelX lbAd)
         {
